Reading a grid's settings from an earlier version asks each version whether it is a GridSettingsVersion before it carries the stored settings over. The lookup therefore has to know which kinds of version bring changes, and another kind would be passed over silently unless that check grew too. Each version should answer for its own changes. Results and stored data must stay exactly as they are.

When the loop over obsoleteVersions finds stored settings, it casts the version with "as GridSettingsVersion" and calls Transform only if the cast succeeds. After that it sets the present key, writes the settings and returns them. The cast is there because Transform exists only on GridSettingsVersion, while the collection is walked as plain SettingsVersion. So knowledge about the kinds of version sits in the reader rather than in the versions. A further kind with changes of its own would compile, be found in the store, and be written under the present key untransformed.

I give SettingsVersion a virtual Transform that does nothing, and GridSettingsVersion overrides it with the body it already has. An empty default is the honest meaning of a plain version: it knows only a settings key, so moving the settings to the present key is all there is to do. Making it abstract would not work, since callers construct SettingsVersion directly for the current version. Adding more casts to the loop would only extend the problem. I keep the method internal, as it is on GridSettingsVersion today, so nothing is added to the public surface.

With the cast gone, the loop has one question left, namely whether this version is stored. I therefore turn the null check around and put the carrying over inside it, which removes the continue. The order matters and stays: transform first, then set old.Key, then WriteSettings, then return. The first version found still wins, and null is still returned when none is found. A null entry in the collection fails as before, because version.SettingsKey is read ahead of all this.

Take a GridSettingsVersion for "Orders1" with a change that replaces column "Price" by "NetPrice", and a present key of "Orders2". Today the cast succeeds, the column takes the key "NetPrice", and the settings are written and returned under "Orders2". With the override the same call is reached directly and the outcome is the same. Now take a plain SettingsVersion for "Orders1". Today the cast gives null, Transform is skipped, and "Price" is written unchanged under "Orders2". Afterwards the empty Transform runs, and "Price" again arrives unchanged under "Orders2".

Callers build a collection holding one GridSettingsVersion and hand it over with a SettingsVersion for the current key, and all of that keeps compiling with the same result. Tests should pin down both kinds of version: the grid version with its column change applied, and the plain one with nothing altered but the key. The plain case deserves the closer look, because anything put into the default method later would reach it. A third test with two stored earlier versions should show that only the first is transformed and written.

@@ -25,6 +25,14 @@
         /// Gets the settings key of the version.
         /// </summary>
         public string SettingsKey { get; private set; }
+
+        /// <summary>
+        /// Applies the changes that lead from this version to the present one to settings stored under it.
+        /// A plain version differs by its settings key only, so the settings are left as they are.
+        /// </summary>
+        internal virtual void Transform(GridSettings settings)
+        {
+        }
     }
 
     /// <summary>
@@ -56,7 +64,7 @@
         /// a replacing column takes the key of the column it replaces; a new column is placed before or after
         /// the column beside it, as wide and as visible as that one (or always visible).
         /// </summary>
-        internal void Transform(GridSettings settings)
+        internal override void Transform(GridSettings settings)
         {
             foreach (ColumnSettingsChangeInformation change in this.changes)
             {
@@ -133,20 +141,13 @@
             foreach (SettingsVersion version in obsoleteVersions)
             {
                 GridSettings old = settingsManager.ReadSettings<GridSettings>(contextKey, version.SettingsKey, false, NotPresentBehavior.ReturnNull);
-                if (old == null)
+                if (old != null)
                 {
-                    continue;
+                    version.Transform(old);
+                    old.Key = currentVersion.SettingsKey;
+                    settingsManager.WriteSettings(contextKey, old, currentVersion.SettingsKey);
+                    return old;
                 }
-
-                var gridVersion = version as GridSettingsVersion;
-                if (gridVersion != null)
-                {
-                    gridVersion.Transform(old);
-                }
-
-                old.Key = currentVersion.SettingsKey;
-                settingsManager.WriteSettings(contextKey, old, currentVersion.SettingsKey);
-                return old;
             }
 
             return null;
